When the candidate list holds the same person name at the same position more than once, for instance because two detection rules both hit it, the audit result gets one identity issue per hit. The reader then sees one name reported several times, and the returned count is inflated to match. Each occurrence of a name should give at most one issue, carrying the details of the most confident detection. The same name elsewhere in the document must still be reported separately, and names already in manual review or linked to a role must stay excluded.

AppendIssues walks the candidates and asks three things of each one: is the text blank, is its key in reviewKeys, is its key in roleKeys. Whatever passes becomes an issue and raises the count. Nothing in that loop remembers which keys have already produced an issue, so a second candidate with the same key passes exactly the same checks and is added again. The key is already the definition of one occurrence here, since it combines the name text with source part, node id, start and length. It is used to compare candidates against the two exclusion sets, but never to compare candidates with each other.

Take two candidates with the same name text in the same source part and node, both at start 12 with length 2, one with confidence 0.6 and the other with 0.9, and neither key excluded. Today both reach result.Issues.Add, so there are two IDENTITY_PERSON_NAME issues for two characters of text and the method returns 2. With the new behaviour there is one issue, built from the 0.9 candidate, and the method returns 1. Add a third candidate with the same text at start 40 and the answers are 3 today and 2 afterwards, because a different start is a different key and so a real second occurrence.

Whether duplicates reach this method depends on how the candidates are collected. Overlapping detection rules are probably the usual source, and a collector could remove repeats itself. I still want the guarantee here, because this is where a detection turns into something a person reads, and where the meaning of "same occurrence" is already written down as a key. The returned number is also described as the count of issues added, so it should count occurrences and not rule hits.

The smallest remedy is a set of seen keys inside the loop, letting the first candidate win. That removes the repeats, but it makes the surviving confidence and source type depend on the order in which detections arrive. In the example above the issue would carry 0.6 merely because the weaker hit came first. Grouping by key and keeping the highest confidence gives the reader the strongest evidence whatever the order was. The whole chosen candidate is used, so its source type and confidence belong together and are not mixed from two detections.

Order matters for the rest of the result. GroupBy yields groups in the order their keys first appear, so issues for distinct occurrences are added in the same sequence as now. OrderByDescending is a stable sort, so when two detections have equal confidence the earlier one is kept and the outcome stays predictable. Confidence only has to be an ordered type for this to work; it is probably a plain number, and that is worth confirming.

Blank text has to be filtered before the grouping, not after it. The present condition tests IsNullOrWhiteSpace first and only then builds a key from the location, and I want to keep that sequence so that a blank candidate is dropped without its location being touched. Once that filter sits in the selection step, the loop only needs the exclusion check, and it can build the key once and use it for both sets. Excluded names behave as before: all candidates in a group share one key, so either the whole group is excluded or none of it is.

WordAuditEngine calls AppendIssues, and the signature stays as it is, so that call keeps compiling. What it can notice is fewer issues and a lower return value when the input contains repeats; for input without repeats the issues, their order and the count are unchanged. The guarantee covers a single call: issues already present in the result are not inspected, and I leave it that way because the return value is defined per call.

A test should pin down the two-detections case with the weaker one first, checking for one issue, a return value of 1 and the higher confidence. Others should cover the same name at two starts giving two issues in input order, equal confidence keeping the earlier candidate, and a repeated candidate whose key is in manual review giving none. The comments that describe the key and the return value also need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Converts detector candidates into identity issues on an audit result, skipping each candidate
  * already queued for manual review or already linked to a person-role entity. Candidates are
- * matched by a key built from name text plus source part, node id, start and length.
+ * matched by a key built from name text plus source part, node id, start and length. Candidates
+ * sharing a key are detections of one occurrence and yield a single issue.
  */
 using ZenviRix.AuditSystem.Models;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Returns the number of issues added by this call. A candidate whose key appears in either
-    /// exclusion set produces no issue.
+    /// exclusion set produces no issue. Candidates sharing a key produce one issue, built from the
+    /// detection with the highest confidence.
     /// </summary>
     public static int AppendIssues(
         IEnumerable<PersonCandidate> candidates,
@@ -32,11 +34,10 @@
             .ToHashSet(StringComparer.Ordinal);
         var count = 0;
 
-        foreach (var candidate in candidates)
+        foreach (var candidate in SelectDistinctOccurrences(candidates))
         {
-            if (string.IsNullOrWhiteSpace(candidate.Text) ||
-                reviewKeys.Contains(BuildKey(candidate.Text, candidate.Location)) ||
-                roleKeys.Contains(BuildKey(candidate.Text, candidate.Location)))
+            var key = BuildKey(candidate.Text, candidate.Location);
+            if (reviewKeys.Contains(key) || roleKeys.Contains(key))
             {
                 continue;
             }
@@ -55,8 +56,26 @@
     }
 
     /// <summary>
-    /// All five fields must match, so the same name at a different offset or node produces a
-    /// different key.
+    /// Drops candidates with blank text and reduces those sharing a key to the one with the highest
+    /// confidence. Occurrences keep the order in which they first appear; on equal confidence the
+    /// earlier candidate is kept.
+    /// </summary>
+    private static IEnumerable<PersonCandidate> SelectDistinctOccurrences(
+        IEnumerable<PersonCandidate> candidates)
+    {
+        return candidates
+            .Where(candidate => !string.IsNullOrWhiteSpace(candidate.Text))
+            .GroupBy(
+                candidate => BuildKey(candidate.Text, candidate.Location),
+                StringComparer.Ordinal)
+            .Select(group => group
+                .OrderByDescending(candidate => candidate.Confidence)
+                .First());
+    }
+
+    /// <summary>
+    /// Identifies one occurrence of a name. All five fields must match, so the same name at a
+    /// different offset or node produces a different key and is reported separately.
     /// </summary>
     private static string BuildKey(string text, DocumentLocator location)
     {
